When two floors are compared in depth (context 5), the caller gets back only one integer. A mismatch in a total, the structural flag, the layer count or a layer gives the general comparison result, which may itself be 0, so nobody can tell why two floors are treated as different, or even that they are. Let callers ask a floor for its first mismatch with another floor: which check failed, both values where the check compares numbers, and the zero-based position of a differing layer. A missing other floor should be reported as invalid input. Existing comparison results must stay exactly as they are.

The deep comparison in CompareTo runs when the context is 5. It starts from the base result in compare and then works through a fixed series of checks: overrides, four totals, element type, the structural flag, presence of the layer arrays, layer count, and the layers themselves. Each check knows exactly what it has found, but that knowledge is lost at the return statement, because the only thing that leaves the method is an integer.

The integer is weaker than it looks. A mismatch in surface, volume, side area, circumference, structural flag, layer count or a layer returns compare, the value the base gave before any of these checks ran. If the base considers the two floors equal, compare is 0, and a found mismatch leaves as 0. Even when it is not 0, it says nothing about which check stopped the comparison. Only a missing layer array has its own value, -1, and nothing guarantees that the other paths never produce -1 too.

Take two floors with the same overrides, surfaces of 20 and 18, and a base result of 0. Today the surface check sees the inequality and returns compare, so the caller receives 0. With a base result of 1 the caller receives 1, and would receive the same 1 if the volumes differed instead. Neither number leads back to the surface.

The tempting answer is to make CompareTo return something distinct for each mismatch. I reject that. The result probably drives sorting and grouping elsewhere, and replacing compare with a code would reorder or split things that are together today. Whether returning the base result on a mismatch is ideal is a separate question, and this work should not answer it by accident. So the integer stays, and the explanation travels beside it.

A second comparison written only for explanations is the other obvious route. It would have to repeat the order of the checks, the -1 default for a missing structural parameter and the position-based layer pairing, and it would drift as soon as someone touched one copy. I prefer one body with two entrances. The checks move into a private compareDeep, which takes the base result as its compare parameter and an optional object to record into. CompareTo calls it with null for that object, and getDifference calls it with a fresh one.

Keeping the parameter name compare means that the existing returns read and behave as before. CompareTo still computes the base result first, still leaves early for any other context, and hands obj on untouched, so a null or a non-floor object reaches CompareOverrides just as it does now. Because the recorder is null on that path, ordinary comparisons allocate nothing extra; the cost is one null test when a mismatch is found.

For the answer I want more than a label. Someone looking at two floors that refuse to match wants to see 20 against 18 straight away. So BrxFloorDifference holds a kind, the two values and a layer position. The values are filled for the four totals, for the structural flag and for the layer count. For overrides, element type, a missing layer array and a differing layer there is no single pair of numbers, so both stay 0 and the kind carries the meaning. The layer position is -1 except when a layer itself differs.

The public method follows the convention around it: a ResultStatus return with a ref parameter. A null other floor gives kInvalidInput and leaves the caller's variable alone. Otherwise the variable always receives a new object, so an answer from an earlier call can never leak into a later one. When no check fails, nothing is recorded and the kind remains kNone with a position of -1.

In the earlier example, getDifference returns kOk and a difference of kind kSurface with ThisValue 20 and OtherValue 18, while CompareTo still returns 0 or 1 according to the base. The 0 that getDifference passes as the base result is harmless, since it ignores the integer that comes back. It also does not consult the base comparison at all, which is right: the deep checks are what is being explained.

A second example concerns layers. Suppose all totals agree, both floors have three layers, and only the last pair compares as unequal. Today the loop returns compare at ii equal to 2 and the position is forgotten. Afterwards the same return happens, but the kind is kLayer and LayerIndex is 2. The caller can then take that layer from both floors and look further. I do not break the layer down any more here, because its comparison belongs to BrxFloorLayerData.

Only the first mismatch is reported, in the order of the checks. Collecting all of them would mean carrying on past a failure, and some later steps depend on earlier ones: the layer loop reads both arrays by the same position, which is safe because the counts have already been found equal. It also means that a thicker layer will usually show up as a volume mismatch rather than as a layer mismatch, since the totals come first. The order of the enum members mirrors the order of the checks so that this is easy to read.

The structural flag deserves a careful word. Both sides start at -1 and are replaced only if the parameter exists, so a reported pair of -1 and 1 means that one floor lacks the parameter, not that it is non-structural. I say this on the value properties. The two tests for a missing layer array fold into one condition, because both return -1 and both now record the same kind; two floors that both lack their arrays still give -1, as they do now.

The literal 5 would otherwise appear in two places, so it becomes a private constant used by both entrances. The layer comparison keeps receiving the context it receives today. The new members need no field registration and no storage slot, as a difference is a transient answer and is never saved with the floor.

Tests should pin both sides. For CompareTo, the results with context 5 and with another context must be the same as before for each mismatch, including -1 for a missing layer array. For getDifference, one case per total with its two values, a differing layer count, a differing layer with its position, a matching pair giving kNone, and null giving kInvalidInput. A pair that differs in both surface and volume should report the surface, which fixes the order. The structural and element type cases need real Revit elements, so they probably have to be checked inside the host application.

@@ -7,7 +7,8 @@
  * registerFields, which defines the field group and a definition for each slot. Comparison,
  * highlighting, property editing and subarea id collection walk the same kLayers array and
  * delegate to the individual layer records, so copyFrom re-points each copied layer's ParentData
- * at the new owner.
+ * at the new owner. getDifference reports the first mismatch that the deep comparison finds
+ * between two floors.
  */
 using System;
 
@@ -36,6 +37,48 @@
     /// </summary>
     public enum EFields { kNone = -1, kName = 0, kLayers, kSurface, kVolume, kSideArea, kCircumference, kIgnore, kQuantityId, kHostQuantityId, kSize, kAdjustArea}
 
+    /// <summary>
+    /// The checks of the deep comparison, in the order in which they are made. kNone means that
+    /// none of them found a mismatch.
+    /// </summary>
+    public enum EDifference { kNone = 0, kOverrides, kSurface, kVolume, kSideArea, kCircumference, kElementType, kStructural, kLayersMissing, kLayerCount, kLayer }
+
+    /// <summary>
+    /// The first mismatch between two floors, as filled by getDifference.
+    /// </summary>
+    public class BrxFloorDifference
+    {
+      public BrxFloorDifference()
+      {
+        Kind = EDifference.kNone;
+        LayerIndex = -1;
+      }
+
+      /// <summary>
+      /// The check that failed.
+      /// </summary>
+      public EDifference Kind { get; internal set; }
+
+      /// <summary>
+      /// Value of the floor that was asked. It is set for the four totals, the structural flag
+      /// (-1 when the floor has no such parameter) and the layer count, and is 0 otherwise.
+      /// </summary>
+      public double ThisValue { get; internal set; }
+
+      /// <summary>
+      /// Value of the other floor, set for the same kinds as ThisValue.
+      /// </summary>
+      public double OtherValue { get; internal set; }
+
+      /// <summary>
+      /// Zero-based position of the differing layer for kLayer, -1 for every other kind.
+      /// </summary>
+      public int LayerIndex { get; internal set; }
+    }
+
+    // The comparison context that asks for the deep comparison.
+    private const int kDeepCompareContext = 5;
+
     public BrxFloorData() : base()
     {
 
@@ -52,12 +95,56 @@
     {
       int compare = base.CompareTo(obj, context);
 
-      if (context != 5)
+      if (context != kDeepCompareContext)
         return compare;
 
+      return compareDeep(obj, context, compare, null);
+    }
+
+    /// <summary>
+    /// Tells why the deep comparison does not treat the other floor as equal. Only the first
+    /// mismatch is reported; Kind is kNone when there is none. Without another floor kInvalidInput
+    /// is returned and difference is left unchanged.
+    /// </summary>
+    /// <param name="other">floor to compare with</param>
+    /// <param name="difference">receives a new object describing the first mismatch</param>
+    public ResultStatus getDifference(BrxFloorData other, ref BrxFloorDifference difference)
+    {
+      if (null == other)
+        return ResultStatus.kInvalidInput;
+
+      difference = new BrxFloorDifference();
+
+      // The integer only matters for CompareTo, so no base result is needed here.
+      compareDeep(other, kDeepCompareContext, 0, difference);
+
+      return ResultStatus.kOk;
+    }
+
+    // CompareTo passes no difference object, in that case there is nothing to record.
+    private static void recordDifference(BrxFloorDifference difference, EDifference kind, double thisValue, double otherValue, int layerIndex)
+    {
+      if (null == difference)
+        return;
+
+      difference.Kind = kind;
+      difference.ThisValue = thisValue;
+      difference.OtherValue = otherValue;
+      difference.LayerIndex = layerIndex;
+    }
+
+    /// <summary>
+    /// The checks behind CompareTo and getDifference. compare is the base result, which is returned
+    /// for most mismatches; difference may be null and otherwise receives the first mismatch.
+    /// </summary>
+    private int compareDeep(object obj, int context, int compare, BrxFloorDifference difference)
+    {
       int result = CompareOverrides(obj);
       if (0 != result)
+      {
+        recordDifference(difference, EDifference.kOverrides, 0.0, 0.0, -1);
         return result;
+      }
 
       // A non-floor object cannot be compared field by field, so the base result stands.
       BrxFloorData brxData = obj as BrxFloorData;
@@ -75,28 +162,43 @@
       base.getFieldValue((int)EFields.kSurface, ref thisValue);
       brxData.getFieldValue((int)EFields.kSurface, ref otherValue);
       if (BrxUtilDb.compare(thisValue, otherValue) != CompareStatus.kEquals)
+      {
+        recordDifference(difference, EDifference.kSurface, thisValue, otherValue, -1);
         return compare;
+      }
 
       base.getFieldValue((int)EFields.kVolume, ref thisValue);
       brxData.getFieldValue((int)EFields.kVolume, ref otherValue);
       if (BrxUtilDb.compare(thisValue, otherValue) != CompareStatus.kEquals)
+      {
+        recordDifference(difference, EDifference.kVolume, thisValue, otherValue, -1);
         return compare;
+      }
 
       base.getFieldValue((int)EFields.kSideArea, ref thisValue);
       brxData.getFieldValue((int)EFields.kSideArea, ref otherValue);
       if (BrxUtilDb.compare(thisValue, otherValue) != CompareStatus.kEquals)
+      {
+        recordDifference(difference, EDifference.kSideArea, thisValue, otherValue, -1);
         return compare;
+      }
 
       base.getFieldValue((int)EFields.kCircumference, ref thisValue);
       brxData.getFieldValue((int)EFields.kCircumference, ref otherValue);
       if (BrxUtilDb.compare(thisValue, otherValue) != CompareStatus.kEquals)
+      {
+        recordDifference(difference, EDifference.kCircumference, thisValue, otherValue, -1);
         return compare;
+      }
 
       // The second argument is passed as true; any non-zero result here takes precedence over the
       // base comparison result.
       int resultType = compareElementType(brxData, true);
       if (resultType != 0)
+      {
+        recordDifference(difference, EDifference.kElementType, 0.0, 0.0, -1);
         return resultType;
+      }
 
       // Both ids must resolve to Revit Floor elements. If either does not, the structural check is
       // skipped and comparison moves on to the layers.
@@ -116,7 +218,10 @@
         if (null != parStructure)
           otherStructural = parStructure.AsInteger();
         if (BrxUtilDb.compare(thisStructural, otherStructural) != CompareStatus.kEquals)
+        {
+          recordDifference(difference, EDifference.kStructural, thisStructural, otherStructural, -1);
           return compare;
+        }
       }
 
       // layers
@@ -126,13 +231,17 @@
 
       // The result is -1 whichever side lacks its layer array, so this outcome does not depend on
       // argument order.
-      if (null == brxDataArrayThis)
+      if (null == brxDataArrayThis || null == brxDataArrayOther)
+      {
+        recordDifference(difference, EDifference.kLayersMissing, 0.0, 0.0, -1);
         return -1;
-      if (null == brxDataArrayOther)
-        return -1;
+      }
 
       if (BrxUtilDb.compare(brxDataArrayThis.size(), brxDataArrayOther.size()) != CompareStatus.kEquals)
+      {
+        recordDifference(difference, EDifference.kLayerCount, brxDataArrayThis.size(), brxDataArrayOther.size(), -1);
         return compare;
+      }
 
       // Layers are matched by position, not by name. A pair is skipped when either entry is not a
       // BrxFloorLayerData, so such entries never cause a mismatch.
@@ -145,7 +254,10 @@
           if (null != dataOther)
           {
             if (0 != dataThis.CompareTo(dataOther, context))
+            {
+              recordDifference(difference, EDifference.kLayer, 0.0, 0.0, ii);
               return compare;
+            }
           }
         }
       }
